The rules for the four directions are spelled out by hand again and again: which button stands for which code, how far a step moves the cell number, which wall it crosses, which way leads back. Button setup, route building, highlighting, wall drawing and move handling each carry their own chain of branches. One slip in one chain would let the drawn route, the walls and the checked move disagree. Each direction should be described once, with all of these following that description. Play must stay exactly as it is, on every level.

The board rests on a small vocabulary. There are four buttons named L, R, U and D, and four codes from 1 to 4. Each code stands for a change of the cell number: 1 is +1, 2 is -10, 3 is +10 and 4 is -1. Each direction also has an arrow sprite named after its code, a wall object such as lineU on its side of a cell, and a position in m_Button. None of this is written down as a whole. It has to be pieced together from branches, and that is what I want to change.

The same facts recur in several shapes. The button setup pairs index 0 with "L" and sprite "2". MouseEnter and MouseExit repeat that pairing four times each, differing only in the colour, and MouseDown repeats it once more to reset the arrows. The route loop maps codes to number changes. SetLine maps codes to walls twice, once for the walls to raise and once for the wall to open. MoveRect maps names to number changes and positions, then names to codes and to the opposite button, and finally number changes back to button indices.

The difficulty is that these chains do not share an order or a key. SetLine tests codes 1, 2, 3 and then falls through, MoveRect tests U, D, L and then falls through, and the buttons run L, R, U, D. To check that button 3 is right in the "straight back after U" branch, I have to recall that index 3 is D, that D is code 4, and that code 4 is -1. A wrong digit compiles without complaint and shows up only as a wall or a blocked button on the wrong side.

I therefore describe a direction as one small private class holding its name, code, step and unit offset, and keep four of them in a static array ordered L, R, U, D. That order is deliberate: it matches the order in which the buttons are created, so an index into the array is also an index into m_Button. The setup loop runs over the length of the array and gives each button its name and visible arrow from the entry at the same index, so the pairing cannot drift.

An enum with switch statements was the obvious alternative. It would give the codes readable names, but each switch would still have to restate the step, the wall and the sprite, so the repetition would survive in tidier clothes. A dictionary keyed by code would serve the route and the walls but not the buttons, which are reached by index and by name. With four entries, two short loops that search by code or by name are simple enough and leave the order visible.

Not every fact needs a field. The wall is "line" followed by the direction's name, and the sprite is the code as text. The opposite direction is the one whose step is the negative of mine: +1 against -1, +10 against -10. I prefer to derive it this way, because a stored opposite would be one more value that could contradict the rest.

Take SetLine with the codes 1 then 3. At present the first cell entered gets lineU, lineL and lineR, the second gets lineU, lineR and lineD, and then lineR on the first is switched off. With the table, code 1 has step +1, so every side except the one with step -1 is raised, which is U, L and R. Code 3 has step +10, so the side with step -10 stays off and U, R and D go up. The first cell then loses the wall named after the direction just travelled, lineR. The result is identical.

The condition on i stays as well: the opening of the previous wall happens only when i is greater than 1, so the start cell is still left alone. Within a single cell the order in which walls are switched on changes, but they are independent objects being activated, so that order should carry no meaning. What matters is that the previous cell's wall is opened after its own walls were raised, and the outer loop still guarantees that.

In MoveRect the four branches become one step and one target. Pressing U from cell 45 gives 46 today and a tween to the same x with y raised by m_rectSize. The entry for U has step 1 and offset (0, 1), so the number is again 46 and the target is again one m_rectSize higher. L from 45 gives 35 and a shift to the left, both before and after. The tween still receives only x and y, with the same easing and time, so the animation is unchanged.

One detail of the present branches deserves care. The last branch is a plain else, so a clone with any name other than U, D or L moves right. A search by name can come back empty, and using that result as an index would throw inside the coroutine while m_duringAnimation is still set, leaving the board deaf. I doubt that such a clone ever occurs, but this work is not meant to alter behaviour, so an unknown name still resolves to R. MouseEnter and MouseExit differ here: they do nothing for unknown names today, so the colour helper ignores a negative index.

The level 0 part shrinks the most. Today it first blocks the button leading straight back, then walks over every earlier cell of the path and blocks any direction that leads to one. The second pass already includes the first: after U from 45 to 46, the path holds 45 and then 46, and 46 - 1 equals 45, so D is blocked by the pass itself. The separate chain is needed only for recording the code, and the table entry provides that directly.

The trapped check keeps its meaning. The counter goes up once for each neighbour already on the path, and the test fails when it reaches four on a cell other than the flag's. At present the comparison sits inside the loop and is repeated for every cell. The counter only grows, and a visited cell's button is blocked, so a cell should not appear on the path twice and the count should not pass four. Comparing once after the loop therefore gives the same verdict. I compare with the length of the table instead of a bare 4.

Comments need to follow. The summary of m_Num spells out the codes, which would make it a second definition, so it should point to the table. m_Button gains a note that its order is the table's order, since the code now depends on it. The comment in MoveRect that lists the four number changes can refer to the table for the same reason. Everything introduced is private, so other classes should see no difference.

A test should pin down the correspondence and not the structure. For each code, the cell reached, the walls raised and the wall opened should match the values above. For each button, the cell number and the recorded code should agree with the same entry, and after any valid level 0 move the opposite button should be disabled with its "enter" overlay showing. A path that encloses a cell other than the flag's on all four sides should still fail. Played by hand, one right and one wrong move on each level would cover the rest.

@@ -15,6 +15,45 @@
 
 public class PatternDirectionsManager : SectionManager {
 	/// <summary>
+	/// One of the four directions a step can take, with everything the board derives from it.
+	/// </summary>
+	private class BoardDirection {
+		/// <summary>
+		/// Name of the button. A cell's wall on this side is called "line" plus this name.
+		/// </summary>
+		public readonly string name;
+		/// <summary>
+		/// Code used in the tests, and the name of the arrow sprite inside the direction prefab.
+		/// </summary>
+		public readonly int code;
+		/// <summary>
+		/// Change of the cell name for one step. The opposite direction has the negated value.
+		/// </summary>
+		public readonly int step;
+		/// <summary>
+		/// Movement on the board for one step, in cells.
+		/// </summary>
+		public readonly Vector3 offset;
+		
+		public BoardDirection (string name, int code, int step, Vector3 offset) {
+			this.name = name;
+			this.code = code;
+			this.step = step;
+			this.offset = offset;
+		}
+	}
+	
+	/// <summary>
+	/// The only definition of the directions. The order is that of the buttons in m_Button.
+	/// </summary>
+	private static readonly BoardDirection[] m_directions = {
+		new BoardDirection ("L", 2, -10, new Vector3 (-1f,0)),
+		new BoardDirection ("R", 3, 10, new Vector3 (1f,0)),
+		new BoardDirection ("U", 1, 1, new Vector3 (0,1f)),
+		new BoardDirection ("D", 4, -1, new Vector3 (0,-1f))
+	};
+	
+	/// <summary>
 	/// Root of all per-test objects; destroying it in NewTest clears the whole board at once.
 	/// </summary>
 	private GameObject m_parent;
@@ -42,8 +81,7 @@
 	private int m_currentLevel;
 	
 	/// <summary>
-	/// Per test, six direction codes: 1 = +1 (one row up), 2 = -10 (one column left), 3 = +10 (one
-	/// column right), 4 = -1 (one row down).
+	/// Per test, six direction codes as defined in m_directions.
 	/// </summary>
 	private int[][] m_Num;
 	/// <summary>
@@ -52,6 +90,9 @@
 	private int[] m_Num1; 
 	
 	private List <GameObject> m_rect = new List <GameObject>();
+	/// <summary>
+	/// The direction buttons; m_Button[i] belongs to m_directions[i].
+	/// </summary>
 	private List <GameObject> m_Button = new List <GameObject>();
 	/// <summary>
 	/// Cells of the current route: the start cell and then each cell reached. On level 0 it starts
@@ -341,7 +382,7 @@
 			}
 		}
 		
-		for (int i=0;i<4;i++) {
+		for (int i=0;i<m_directions.Length;i++) {
 			m_Button.Add (Instantiate (m_directionPrefab));
 			// Lays the buttons out in a 2 by 2 block: L top-left, R top-right, U bottom-left, D
 			// bottom-right.
@@ -349,18 +390,12 @@
 			m_Button[i].transform.SetParent (m_parent.transform);
 			m_Button[i].AddComponent <BoxCollider2D> ();
 			m_Button[i].AddComponent <OnMouseAction> ();
-		}
-		
-		// Each button shows the child sprite named after its direction code, and MoveRect later
-		// reads these names to decide the step.
-		m_Button[0].name = "L";
-		m_Button[0].transform.Find ("2").gameObject.SetActive (true);
-		m_Button[1].name = "R";
-		m_Button[1].transform.Find ("3").gameObject.SetActive (true);
-		m_Button[2].name = "U";
-		m_Button[2].transform.Find ("1").gameObject.SetActive (true);
-		m_Button[3].name = "D";
-		m_Button[3].transform.Find ("4").gameObject.SetActive (true);
+			
+			// Each button shows the child sprite named after its direction code, and MoveRect
+			// later reads these names to decide the step.
+			m_Button[i].name = m_directions[i].name;
+			m_Button[i].transform.Find (m_directions[i].code.ToString()).gameObject.SetActive (true);
+		}
 		
 		
 		m_play = Instantiate (m_playPrefab);
@@ -382,15 +417,8 @@
 			
 			// Applies each code to the previous cell name, following the numbering rule above, to
 			// yield seven cells in total.
-			if (m_Num[m_currentTest][i] == 1) {
-				m_path.Add (m_parent.transform.Find ((temp1+1).ToString()).gameObject);
-			} else if (m_Num[m_currentTest][i] == 2) {
-				m_path.Add (m_parent.transform.Find ((temp1-10).ToString()).gameObject);
-			} else if (m_Num[m_currentTest][i] == 3) {
-				m_path.Add (m_parent.transform.Find ((temp1+10).ToString()).gameObject);
-			} else {
-				m_path.Add (m_parent.transform.Find ((temp1-1).ToString()).gameObject);
-			}
+			temp1 += FindDirection (m_Num[m_currentTest][i]).step;
+			m_path.Add (m_parent.transform.Find (temp1.ToString()).gameObject);
 		}
 		
 		// The flag is parented to the goal cell; later checks compare the flag's parent name with
@@ -519,39 +547,57 @@
 	}
 	
 	private void MouseEnter (GameObject sender) {
-		if (sender.name == "L") {
-			m_Button[0].transform.Find ("2").GetComponent <SpriteRenderer> ().color = Color.gray;
-		}
-		
-		if (sender.name == "R") {
-			m_Button[1].transform.Find ("3").GetComponent <SpriteRenderer> ().color = Color.gray;
-		}
-		
-		if (sender.name == "U") {
-			m_Button[2].transform.Find ("1").GetComponent <SpriteRenderer> ().color = Color.gray;
-		}
-		
-		if (sender.name == "D") {
-			m_Button[3].transform.Find ("4").GetComponent <SpriteRenderer> ().color = Color.gray;
-		}
+		SetArrowColor (FindButton (sender.name), Color.gray);
 	}
 	
 	private void MouseExit (GameObject sender) {
-		if (sender.name == "L") {
-			m_Button[0].transform.Find ("2").GetComponent <SpriteRenderer> ().color = Color.white;
-		}
-		
-		if (sender.name == "R") {
-			m_Button[1].transform.Find ("3").GetComponent <SpriteRenderer> ().color = Color.white;
-		}
-		
-		if (sender.name == "U") {
-			m_Button[2].transform.Find ("1").GetComponent <SpriteRenderer> ().color = Color.white;
-		}
-		
-		if (sender.name == "D") {
-			m_Button[3].transform.Find ("4").GetComponent <SpriteRenderer> ().color = Color.white;
-		}
+		SetArrowColor (FindButton (sender.name), Color.white);
+	}
+	
+	/// <summary>
+	/// Index of the named button in m_Button and m_directions, or -1 for any other object.
+	/// </summary>
+	private static int FindButton (string buttonName) {
+		for (int i=0;i<m_directions.Length;i++) {
+			if (m_directions[i].name == buttonName) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private static BoardDirection FindDirection (int code) {
+		for (int i=0;i<m_directions.Length;i++) {
+			if (m_directions[i].code == code) {
+				return m_directions[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Tints the arrow of one button; a negative index (not a direction button) is ignored.
+	/// </summary>
+	private void SetArrowColor (int index, Color color) {
+		if (index < 0) {
+			return;
+		}
+		
+		m_Button[index].transform.Find (m_directions[index].code.ToString()).GetComponent <SpriteRenderer> ().color = color;
+	}
+	
+	/// <summary>
+	/// Closes one button until the next press and shows its blocked overlay.
+	/// </summary>
+	private void BlockButton (int index) {
+		m_Button[index].GetComponent <BoxCollider2D> ().enabled = false;
+		m_Button[index].transform.Find ("enter").gameObject.SetActive (true);
+	}
+	
+	private static void SetWall (GameObject cell, BoardDirection side, bool visible) {
+		cell.transform.Find ("line"+side.name).Find ("L").gameObject.SetActive (visible);
 	}
 	
 	/// <summary>
@@ -564,12 +610,8 @@
 		for (int i=0;i<m_Button.Count;i++) {
 			m_Button[i].GetComponent <BoxCollider2D> ().enabled = true;
 			m_Button[i].transform.Find ("enter").gameObject.SetActive (false);
-		}
-		
-		m_Button[0].transform.Find ("2").GetComponent <SpriteRenderer> ().color = Color.white;
-		m_Button[1].transform.Find ("3").GetComponent <SpriteRenderer> ().color = Color.white;
-		m_Button[2].transform.Find ("1").GetComponent <SpriteRenderer> ().color = Color.white;
-		m_Button[3].transform.Find ("4").GetComponent <SpriteRenderer> ().color = Color.white;
+			SetArrowColor (i, Color.white);
+		}
 		
 		// The clone keeps the pressed button's name, which MoveRect uses to pick the direction.
 		// Removing its collider and click handler keeps it from receiving input.
@@ -641,37 +683,20 @@
 	/// </summary>
 	private void SetLine (int[] num) {
 		for (int i=1;i<m_path.Count;i++) {
-			// Code 1 (up) means the cell was entered from below, so its lower wall stays off.
-			if (num[i-1] == 1) {
-				m_path[i].transform.Find ("lineU").Find ("L").gameObject.SetActive (true);
-				m_path[i].transform.Find ("lineL").Find ("L").gameObject.SetActive (true);
-				m_path[i].transform.Find ("lineR").Find ("L").gameObject.SetActive (true);
-			} else if (num[i-1] == 2) {
-				m_path[i].transform.Find ("lineU").Find ("L").gameObject.SetActive (true);
-				m_path[i].transform.Find ("lineL").Find ("L").gameObject.SetActive (true);
-				m_path[i].transform.Find ("lineD").Find ("L").gameObject.SetActive (true);
-			} else if (num[i-1] == 3) {
-				m_path[i].transform.Find ("lineU").Find ("L").gameObject.SetActive (true);
-				m_path[i].transform.Find ("lineR").Find ("L").gameObject.SetActive (true);
-				m_path[i].transform.Find ("lineD").Find ("L").gameObject.SetActive (true);
-			} else {
-				m_path[i].transform.Find ("lineR").Find ("L").gameObject.SetActive (true);
-				m_path[i].transform.Find ("lineL").Find ("L").gameObject.SetActive (true);
-				m_path[i].transform.Find ("lineD").Find ("L").gameObject.SetActive (true);
+			BoardDirection travelled = FindDirection (num[i-1]);
+			
+			// Code 1 (up) means the cell was entered from below, so its lower wall stays off: the
+			// side facing back is the one with the negated step.
+			for (int j=0;j<m_directions.Length;j++) {
+				if (m_directions[j].step != -travelled.step) {
+					SetWall (m_path[i], m_directions[j], true);
+				}
 			}
 			
 			// Example: codes 1 then 3. Cell 1 gets U, L and R walls; cell 2 gets U, R and D walls,
 			// and cell 1 then loses its R wall, the side used to leave it.
 			if (i > 1) {
-				if (num[i-1] == 1) {
-					m_path[i-1].transform.Find ("lineU").Find ("L").gameObject.SetActive (false);
-				} else if (num[i-1] == 2) {
-					m_path[i-1].transform.Find ("lineL").Find ("L").gameObject.SetActive (false);
-				} else if (num[i-1] == 3) {
-					m_path[i-1].transform.Find ("lineR").Find ("L").gameObject.SetActive (false);
-				} else {
-					m_path[i-1].transform.Find ("lineD").Find ("L").gameObject.SetActive (false);
-				}
+				SetWall (m_path[i-1], travelled, false);
 			}
 		}
 	}
@@ -682,24 +707,21 @@
 	/// further moves are restricted as described below.
 	/// </summary>
 	private IEnumerator MoveRect () {
-		// Target cell name computed with the same rule as the route: U +1, D -1, L -10, R +10.
-		int num = int.Parse (m_path[m_clickNum].name);
+		int pressed = FindButton (m_moveRect.name);
+		
+		// A clone with any other name moves right.
+		if (pressed < 0) {
+			pressed = FindButton ("R");
+		}
+		
+		BoardDirection direction = m_directions[pressed];
+		
+		// Target cell name and position, computed from the same table as the route.
+		int num = int.Parse (m_path[m_clickNum].name)+direction.step;
+		Vector3 target = m_path[m_clickNum].transform.position+direction.offset*m_rectSize;
 		
 		iTween.ScaleTo (m_moveRect, iTween.Hash ("x",0.6f,"y",0.6f,"easeType","linear","time",1f));
-		
-		if (m_moveRect.name == "U") {
-			num ++;
-			iTween.MoveTo (m_moveRect, iTween.Hash ("x",m_path[m_clickNum].transform.position.x,"y",m_path[m_clickNum].transform.position.y+m_rectSize,"easeType","linear","time",1f));
-		} else if (m_moveRect.name == "D") {
-			num --;
-			iTween.MoveTo (m_moveRect, iTween.Hash ("x",m_path[m_clickNum].transform.position.x,"y",m_path[m_clickNum].transform.position.y-m_rectSize,"easeType","linear","time",1f));
-		} else if (m_moveRect.name == "L") {
-			num -= 10;
-			iTween.MoveTo (m_moveRect, iTween.Hash ("x",m_path[m_clickNum].transform.position.x-m_rectSize,"y",m_path[m_clickNum].transform.position.y,"easeType","linear","time",1f));
-		} else {
-			num += 10;
-			iTween.MoveTo (m_moveRect, iTween.Hash ("x",m_path[m_clickNum].transform.position.x+m_rectSize,"y",m_path[m_clickNum].transform.position.y,"easeType","linear","time",1f));
-		}
+		iTween.MoveTo (m_moveRect, iTween.Hash ("x",target.x,"y",target.y,"easeType","linear","time",1f));
 		
 		// Waits slightly longer than the 1 s tweens so they have finished before the result is
 		// shown.
@@ -718,63 +740,27 @@
 				m_currentTestIsCorrect = false;
 			} else {
 				m_path.Add (m_parent.transform.Find (num.ToString()).gameObject);
-				// Disables the button that would lead straight back, e.g. after U from 45 to 46, D
-				// is blocked.
-				if (m_moveRect.name == "U") {
-					m_Button[3].GetComponent <BoxCollider2D> ().enabled = false;
-					m_Button[3].transform.Find ("enter").gameObject.SetActive (true);
-					m_AddNum.Add (1);
-				} else if (m_moveRect.name == "D") {
-					m_Button[2].GetComponent <BoxCollider2D> ().enabled = false;
-					m_Button[2].transform.Find ("enter").gameObject.SetActive (true);
-					m_AddNum.Add (4);
-				} else if (m_moveRect.name == "L") {
-					m_Button[1].GetComponent <BoxCollider2D> ().enabled = false;
-					m_Button[1].transform.Find ("enter").gameObject.SetActive (true);
-					m_AddNum.Add (2);
-				} else {
-					m_Button[0].GetComponent <BoxCollider2D> ().enabled = false;
-					m_Button[0].transform.Find ("enter").gameObject.SetActive (true);
-					m_AddNum.Add (3);
-				}
-				
-				int countForFleeBooldGood = 0;
+				m_AddNum.Add (direction.code);
+				
+				int blockedCount = 0;
 				
 				// Blocks every direction leading to a cell already on the route and counts them.
+				// This includes the way straight back, e.g. after U from 45 to 46, D is blocked.
+				for (int i=0;i<m_path.Count-1;i++) {
+					int visited = int.Parse (m_path[i].name);
+					
+					for (int j=0;j<m_directions.Length;j++) {
+						if (num+m_directions[j].step == visited) {
+							BlockButton (j);
+							blockedCount ++;
+						}
+					}
+				}
+				
 				// When all four neighbours are taken and this is not the flag cell, the player is
 				// trapped and the test fails.
-				for (int i=0;i<m_path.Count-1;i++) {
-					if((int.Parse (m_path[m_path.Count-1].name)+1) == int.Parse (m_path[i].name)) {
-						m_Button[2].GetComponent <BoxCollider2D> ().enabled = false;
-						m_Button[2].transform.Find ("enter").gameObject.SetActive (true);
-						
-						countForFleeBooldGood ++;
-					}
-					
-					if ((int.Parse (m_path[m_path.Count-1].name)-1) == int.Parse (m_path[i].name)) {
-						m_Button[3].GetComponent <BoxCollider2D> ().enabled = false;
-						m_Button[3].transform.Find ("enter").gameObject.SetActive (true);
-						
-						countForFleeBooldGood ++;
-					}
-					
-					if ((int.Parse (m_path[m_path.Count-1].name)+10) == int.Parse (m_path[i].name)) {
-						m_Button[1].GetComponent <BoxCollider2D> ().enabled = false;
-						m_Button[1].transform.Find ("enter").gameObject.SetActive (true);
-						
-						countForFleeBooldGood ++;
-					}
-					
-					if ((int.Parse (m_path[m_path.Count-1].name)-10) == int.Parse (m_path[i].name)) {
-						m_Button[0].GetComponent <BoxCollider2D> ().enabled = false;
-						m_Button[0].transform.Find ("enter").gameObject.SetActive (true);
-						
-						countForFleeBooldGood ++;
-					}
-					
-					if (countForFleeBooldGood == 4 && m_path[m_clickNum].name != m_MuBiao.transform.parent.name) {
-						m_currentTestIsCorrect = false;
-					}
+				if (blockedCount == m_directions.Length && m_path[m_clickNum].name != m_MuBiao.transform.parent.name) {
+					m_currentTestIsCorrect = false;
 				}
 			}
 		}
